Placement code can ask two map elements how far apart they are, but once their boxes intersect the only answer is a negative area. That says the overlap exists and roughly how bad it is, not which way to move an element or how far. Let an element report the shortest horizontal or vertical move that takes its box clear of another element's box, and no move at all when they are apart, only touching, or one of them is empty. It should also be possible to check this from the component's context menu against the debug target. Existing distance results must stay the same.

When two boxes intersect, GetDistance turns both bounds into rects, takes the size of their intersection and returns minus width times height. That is a usable score for comparing overlaps, but it throws away everything needed to resolve one. A result of -2000 may be an overlap of 20 by 100 or one of 40 by 50, and the number carries no direction at all. Code that wants to separate two elements has to work the geometry out again from scratch.

I want the element itself to answer that, because it already knows how to produce its own bounds and its neighbour's. The answer should be a vector in the same UI units as the bounds, with only one component set: a move straight left, right, up or down. For two axis-aligned boxes the shortest separating move always lies along one axis, so restricting it this way loses nothing.

The tempting shortcut is to reuse the overlain size and return its smaller side with a sign. That is right when the boxes overlap at an edge and wrong when one lies inside the other. Take a 20 by 20 box spanning 90 to 110 in x and 150 to 170 in y, inside a box spanning 0 to 200 on both axes. The overlap is 20 by 20, so GetDistance gives -400, but moving by 20 still leaves the small box inside. So for each axis I compare the two real ways out: down to the other's minimum, which is otherMin - max, and up to its maximum, which is otherMax - min. Here x costs 110 either way, while y costs 170 downwards or 50 upwards, so the result is (0, 50).

For the ordinary case, take two 100 by 100 boxes where this one spans 0 to 100 in x, the other 80 to 180, and both cover the same range in y. Today the only answer is -2000. In x the ways out are -20 and 180, so -20 wins; in y both cost 100. The new answer is (-20, 0): move left by 20 and the boxes just touch.

Boxes that are apart must give zero, and that needs an explicit check, since the per-axis arithmetic would otherwise produce a move that pulls them together. Boxes that only touch pass the Intersects test, because it is inclusive, but one way out is then 0 on the touching axis, so the result is zero without special treatment. An empty element is less obvious: a zero-sized box inside another also counts as intersecting and would be told to move, although it covers nothing. I return zero when either box has no size, which agrees with GetDistance finding no overlap area there.

Ties need a fixed rule so the result does not flicker. Equal costs on the two axes go to x, and equal costs in the two directions go to the positive one. One consequence is worth putting in the comment: two elements at exactly the same spot both get the same direction, so a caller must move only one of the pair. Map elements are probably kept on their pins by other code, so whoever applies the move still has to check where it belongs, most likely as an offset and not as a raw position.

GetDistance itself stays as it is. Its sign and scale are a contract of their own, and changing the negative branch to a penetration depth would alter every comparison built on it. The new answer is a separate public method next to it, with a context menu entry beside the existing distance one that logs the vector for debugTarget. The summary at the top of the class describes what GetDistance returns, so it should mention the new answer too.

A test should pin the edge overlap giving (-20, 0) and its mirror giving (20, 0), the contained box giving (0, 50), and zero for separated, touching and empty elements. It is also worth checking that shifting the box by the returned vector brings the overlap area to zero, allowing a small tolerance for float rounding.

@@ -3,7 +3,8 @@
  * overlap checks. GetSize adds the choices height to the widget height and takes the wider of the
  * two, caching choicesSize and widgetSize on the way. The extent, bounds and centre methods read
  * those cached fields after calling GetSize. GetDistance returns the gap between separated boxes,
- * or the negative overlap area when they intersect.
+ * or the negative overlap area when they intersect. GetPushOut returns the shortest move along one
+ * axis that takes this element's box out of the other's.
  */
 using UnityEngine;
 
@@ -149,6 +150,27 @@
 	}
 
 	/// <summary>
+	/// Shortest move along a single axis, in UI units, that leaves this box just touching the other;
+	/// zero when they do not overlap or when either element is empty. Example: two 100×100 boxes
+	/// overlapping 20 in x and 100 in y, this one on the left, return (-20, 0). Move only one of the
+	/// two elements: at the same position both get the same direction.
+	/// </summary>
+	public Vector2 GetPushOut(MapElementSizeCalculator other) {
+		var bounds = GetBounds();
+		var otherBounds = other.GetBounds();
+
+		// An empty element covers nothing, yet Intersects still reports a point inside a box.
+		bool isEitherEmpty = bounds.size == Vector3.zero || otherBounds.size == Vector3.zero;
+		if (isEitherEmpty || !bounds.Intersects(otherBounds)) {
+			return Vector2.zero;
+		}
+
+		float moveX = GetShortestMove(bounds.min.x, bounds.max.x, otherBounds.min.x, otherBounds.max.x);
+		float moveY = GetShortestMove(bounds.min.y, bounds.max.y, otherBounds.min.y, otherBounds.max.y);
+		return Mathf.Abs(moveX) <= Mathf.Abs(moveY) ? new Vector2(moveX, 0f) : new Vector2(0f, moveY);
+	}
+
+	/// <summary>
 	/// The rect covers the choices alone, positioned by the container's pivot; Rect.zero when there
 	/// is no container or group view.
 	/// </summary>
@@ -167,6 +189,11 @@
 		Debug.Log(GetDistance(debugTarget));
 	}
 
+	[ContextMenu("Debug push out")]
+	public void DebugPushOut() {
+		Debug.Log(GetPushOut(debugTarget).ToStringPrecise());
+	}
+
 	[ContextMenu("Debug top left extents")]
 	public void DebugTopLeftExtents() {
 		Debug.Log(TopLeftExtentsFromPin.ToStringPrecise());
@@ -175,6 +202,16 @@
 	[ContextMenu("Debug bottom right extents")]
 	public void DebugBottomRightExtents() {
 		Debug.Log(BottomRightExtentsFromPin.ToStringPrecise());
+	}
+
+	/// <summary>
+	/// Signed shift that takes the span min..max out of the overlapping span otherMin..otherMax by
+	/// the nearer end; positive when both ends are equally near.
+	/// </summary>
+	private static float GetShortestMove(float min, float max, float otherMin, float otherMax) {
+		float toLower = otherMin - max;
+		float toUpper = otherMax - min;
+		return -toLower < toUpper ? toLower : toUpper;
 	}
 
 	private Vector2 AddWidgetSize(Vector2 size) {
